MainMenuView can only be edited one submenu at a time. The single operation that takes another menu, concat, always appends at the end. Anyone who wants to drop a run of submenus, place a whole menu in the middle, swap one group for another or shift a group has to loop over single edits and correct the indices by hand, which is easy to get wrong. Let callers take out, insert, remove, replace and move a contiguous group in one call. Positions outside the menu must be refused up front, and existing operations must behave as they do today.

MainMenuView is an ordered, immutable list of submenus, and its editing methods are almost all about one element: put, insert, remove and move each take an index and pass it to the matching call on arr. concat is the one editing method that accepts a second menu, and it only ever adds to the end. Nothing in between works on a group, although groups of neighbouring submenus are a natural unit when a menu is assembled or rearranged.

The cost of that gap is index arithmetic in the calling code. Take a menu [a, b, c, d] from which b and c should go, that is positions 1 and 2. The obvious loop calls remove(1) and then remove(2). If arr closes the gap after a removal, as it probably does, the first call gives [a, c, d] and the second takes out d, leaving [a, c] instead of [a, d]. The caller has to know to remove position 1 twice, or to walk backwards.

Inserting a menu in the middle has the mirror problem. Putting [x, y] into [a, b] at position 1 by calling insert(1, x) and insert(1, y) gives [a, y, x, b] when insert shifts later elements along, which is the usual meaning. The position has to advance with each element. None of this is difficult, but it belongs in the class that owns the order, not in each place that edits a menu.

I want one convention for all of this, so a range is a start and an end, with the end excluded. The range 1 to 3 of [a, b, c, d] is then [b, c], its length is the difference of the two numbers, and an empty range at position p is simply p to p. That last property matters, because it lets insertion be a replacement of nothing and removal be a replacement with nothing.

So replaceRange becomes the core. It checks the range, then appends the elements before start, the elements of the given menu, and the elements from end onward. insertAll calls it with the same position twice, and removeRange calls it with EMPTY. For the earlier cases, removeRange(1, 3) on [a, b, c, d] appends a, then nothing, then d, and gives [a, d]. insertAll(1, [x, y]) on [a, b] appends a, then x and y, then b, and gives [a, x, y, b].

Moving a group is where the meaning of the target position needs care. It could count in the old list or in the new one. I choose the position the first moved element has in the result, since that is what a caller can check afterwards with get. For [a, b, c, d], moving the range 0 to 2 to position 1 first leaves [c, d], then places [a, b] at 1, and gives [c, a, b, d]. The largest valid target is therefore the size of what remains, 2 in this example, and a target of 3 is refused.

All the building goes through one small private helper that appends a slice of one menu to another. The loop already exists inside concat, where it runs over the whole of obj and calls add for each element. Giving that loop a start and an end turns it into what the new methods need, and concat becomes a call to it with this as the destination and the full length of obj. Every element still passes through add, so its null check still applies.

I considered looping over arr.insert and arr.remove instead. That would make fewer calls when a small group goes into a long menu. But it would lean on how arr treats an insertion at exactly its own size, which I would have to check first, and it would need separate loops for inserting and removing. Building from add relies only on the call concat already makes. The price is one add per element of the result, or two for a move, and if add copies the array each time the work grows with the square of the length. For a main menu, which is probably short, I accept that.

Each range is checked before anything is built from it. A start below zero, an end below the start, or an end past the size all go to SchemaException.ensure with a false condition, the same route a null element takes today. Without that check an inverted range would be dangerous rather than merely wrong: replacing the range 2 to 1 would copy the first two elements and then start again from position 1, silently duplicating b in [a, b, c]. On an empty menu the only valid range is 0 to 0.

Some calls change nothing, and I want those to be cheap. When the range is empty and the inserted menu is empty too, replaceRange returns the instance itself, which matches what concat gives for an empty argument. It follows that removing an empty range, or moving one to a valid position, also returns the same instance. Taking out an empty section hands back EMPTY, because the helper returns its destination when there is nothing to append. A menu may also be inserted into itself: add always wraps a new array in a new instance, so reading from this while the result grows is safe.

The names need some thought because insert already exists. An overload of insert taking a menu would read nicely, but a call with a literal null as the second argument would then have two candidate types and stop compiling. Distinct names avoid that and say plainly that a group is meant. The existing method signatures stay as they are. A null menu is not given its own guard; it fails when its size is read, just as concat does with a null argument.

The comment at the head of the file says every change wraps the array returned by the matching ObjectArray call. That no longer describes the group operations, which have no matching call and are assembled from single adds. It should distinguish the two kinds and state the range convention once, so the individual summaries can stay brief.

Tests should pin the order of the result for each operation, at the front, in the middle and at the very end, since insertion at position size is the case most likely to be broken later. They should cover the whole menu as a range, an empty range, a menu inserted into itself, and a move in each direction. They should confirm that the receiver keeps its size and elements afterwards, and that a negative start, an inverted range and an end of size plus one are each refused. For concat, the existing promises are enough: [a, b] with [c] gives [a, b, c], and an empty argument returns the same instance.

@@ -1,7 +1,9 @@
 /*
- * Ordered list of SubMenuItem values kept in an ObjectArray. Every change returns a new
- * MainMenuView wrapping the array that the matching ObjectArray call returns, and the readonly arr
- * of an existing instance is never reassigned. add, put and insert refuse null elements, so get
+ * Ordered list of SubMenuItem values kept in an ObjectArray. A change to one element returns a new
+ * MainMenuView wrapping the array that the matching ObjectArray call returns. A change to a range
+ * of elements is assembled from single adds; a range runs from start up to, but not including, end.
+ * The readonly arr of an existing instance is never reassigned.
+ * add, put and insert refuse null elements, so get
  * can cast without a null check. Equality and hashing both defer to arr.
  */
 using System;
@@ -44,6 +46,21 @@
 			return arr.size();
 		}
 		/// <summary>
+		/// Accepts 0 &lt;= start &lt;= end &lt;= size(). Anything else is refused by
+		/// SchemaException.ensure before a range method starts building.
+		/// </summary>
+		private void ensureRange(int start, int end) {
+			schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= size());
+		}
+		/// <summary>
+		/// The elements from start up to, but not including, end. For [a, b, c, d] the section 1 to 3
+		/// is [b, c], and an empty range gives EMPTY.
+		/// </summary>
+		public virtual MainMenuView section(int start, int end) {
+			ensureRange(start, end);
+			return appendRange(EMPTY, this, start, end);
+		}
+		/// <summary>
 		/// The null check goes to SchemaException.ensure before the element reaches arr.
 		/// </summary>
 		public virtual MainMenuView @add(SubMenuItem elem) {
@@ -68,6 +85,19 @@
 			schema.runtime.err.SchemaException.ensure(a != 0);
 			return new MainMenuView(arr.put(i, (object)elem));
 		}
+		/// <summary>
+		/// Puts all of obj's elements in the place of the range start to end; the two lengths may
+		/// differ. Replacing an empty range with an empty obj gives back this instance.
+		/// </summary>
+		public virtual MainMenuView replaceRange(int start, int end, MainMenuView obj) {
+			ensureRange(start, end);
+			if (start == end && obj.size() == 0) {
+				return this;
+			}
+			MainMenuView a = appendRange(EMPTY, this, 0, start);
+			a = appendRange(a, obj, 0, obj.size());
+			return appendRange(a, this, end, size());
+		}
 		public virtual MainMenuView insert(int pos, SubMenuItem elem) {
 			int a;
 			if (elem == null) {
@@ -79,20 +109,48 @@
 			schema.runtime.err.SchemaException.ensure(a != 0);
 			return new MainMenuView(this.arr.insert(pos, (object)elem));
 		}
+		/// <summary>
+		/// Inserts obj's elements in order, the first of them at pos. A pos equal to size() appends
+		/// them, as concat does.
+		/// </summary>
+		public virtual MainMenuView insertAll(int pos, MainMenuView obj) {
+			return replaceRange(pos, pos, obj);
+		}
 		public virtual MainMenuView @remove(int index) {
 			return new MainMenuView(arr.@remove(index));
 		}
+		/// <summary>
+		/// Removes the range start to end: for [a, b, c, d] the range 1 to 3 leaves [a, d].
+		/// </summary>
+		public virtual MainMenuView removeRange(int start, int end) {
+			return replaceRange(start, end, EMPTY);
+		}
 		public virtual MainMenuView move(int oldpos, int newpos) {
 			return new MainMenuView(arr.move(oldpos, newpos));
+		}
+		/// <summary>
+		/// Moves the range start to end as one block. newpos is the index of the block's first
+		/// element in the result: for [a, b, c, d] moving 0 to 2 to newpos 1 gives [c, a, b, d].
+		/// </summary>
+		public virtual MainMenuView moveRange(int start, int end, int newpos) {
+			MainMenuView block = section(start, end);
+			return removeRange(start, end).insertAll(newpos, block);
 		}
 		/// <summary>
 		/// Appends obj's elements one at a time, in order, each through add and its null check. For
 		/// [a, b] concat [c] the result is [a, b, c], and an empty obj gives back this instance.
 		/// </summary>
 		public virtual MainMenuView concat(MainMenuView obj) {
-			MainMenuView a = this;
-			for (int b = 0; b < obj.size(); b++) {
-				a = a.@add(obj.@get(b));
+			return appendRange(this, obj, 0, obj.size());
+		}
+		/// <summary>
+		/// Adds src's elements from start up to, but not including, end to dst through add. Gives
+		/// back dst itself when the range is empty. Callers check the range.
+		/// </summary>
+		private static MainMenuView appendRange(MainMenuView dst, MainMenuView src, int start, int end) {
+			MainMenuView a = dst;
+			for (int b = start; b < end; b++) {
+				a = a.@add(src.@get(b));
 			}
 			return a;
 		}
